In an auto strengthening run, the per-attempt count stays at the chosen number even when the bag no longer holds that many, so leftover items go unused. The run should carry on with the largest even count the bag still covers, and show that count and its predicted gain.

ShowAddExp writes itemCount to strenItemCount and multiplies the per-item addExp by it, and its summary says it ends by restarting the cycle when auto mode is on. Nothing there compares itemCount with the bag. After several attempts the number carried into the next one can exceed what is left. The check that starts an attempt probably refuses it then and ends the run, although the player still holds enough for a smaller attempt.

I want the count lowered at the top of ShowAddExp, before the label and the gain are worked out. Lowering it only where the next attempt is checked would be too late, because the label, the predicted gain and the values derived from it would still describe the larger count. The next level's config has to be fetched first, since it names the item to look up. I ask PackageDataManager for the count at that moment rather than rely on a stored one, because a level gained in the last attempt may mean a different item. The change applies only while isAuto is set, so a count picked by hand is never altered outside a run.

With itemCount at 10 and 6 items left, the present lines show 10 and predict the gain for 10. The new lines set itemCount to 6, show 6 and predict for 6. With 7 left the result is also 6, because counts move in steps of 2 and the odd item stays behind. With 1 or 0 left nothing is lowered: the label keeps 10 and the run meets the same start check as today. A bag holding 10 or more leaves the count alone, and so does the top level, where there is no next config.

The count only ever goes down here, so it cannot pass a limit that the chosen number already respected. It also stays at the lowered value afterwards, and the player has to raise it again after restocking. The summary on itemCount says it changes only in steps of 2, which stops being true, so it needs rewording. A test should pin down bags of 10, 7, 6 and 1 against a count of 10 in auto mode, plus a bag of 6 with auto mode off, where the label must still read 10.

@@ -106,7 +106,8 @@
 	private bool isFailure;
 
 	/// <summary>
-	/// Items spent per attempt; it starts at 2 and changes only in steps of 2.
+	/// Items spent per attempt; it starts at 2 and is always even. The buttons change it in steps
+	/// of 2, and auto mode lowers it when the bag holds fewer items.
 	/// </summary>
 	private int itemCount;
 
@@ -782,12 +783,23 @@
 	/// Computes the predicted gain as per-item addExp times itemCount and shows it on three labels,
 	/// with the second label doubled below the top level. It also sets the preview fill and
 	/// overflow. For example, wingExp 80, gain 50 and needExp 100 give 130 &gt;= 100, so fill is 1
-	/// and deltaExp is 30. It ends by restarting the cycle when auto mode is on.
+	/// and deltaExp is 30. In auto mode it first lowers itemCount to what the bag can still cover,
+	/// and it ends by restarting the cycle.
 	/// </summary>
 	private void ShowAddExp()
 	{
+		WingStrengthenConfig strenConfigByStrenLevel = WingConfigManager.GetStrenConfigByStrenLevel(Instance.Get<WingDataManager>().wingStrenLevel + 1);
+		if (isAuto && strenConfigByStrenLevel != null)
+		{
+			int bagCount = PackageDataManager.Instance.GetItemCountByItemId(strenConfigByStrenLevel.itemID);
+			// Rounded down to an even count; below 2 no attempt is possible, so the chosen count
+			// is kept.
+			if (bagCount >= 2 && bagCount < itemCount)
+			{
+				itemCount = bagCount - bagCount % 2;
+			}
+		}
 		strenItemCount.text = itemCount.ToString();
-		WingStrengthenConfig strenConfigByStrenLevel = WingConfigManager.GetStrenConfigByStrenLevel(Instance.Get<WingDataManager>().wingStrenLevel + 1);
 		if (strenConfigByStrenLevel != null)
 		{
 			addExp = (int)(strenConfigByStrenLevel.addExp * itemCount);
